Speed-up is not really limited by energy. Once the player's energy runs out, speed-up stays switched on. Energy sits at zero, and regain never starts for as long as speed-up is held, because holding it counts as using energy. There is also no penalty for running dry. Tapping the button again after a short regain gives another burst right away.

The wanted behaviour: running out of energy turns speed-up off and leaves the player exhausted. Speed-up stays refused until a set share of the maximum has come back. Other code should be able to ask whether speed-up is allowed and be told when exhaustion starts or ends. The drain rate, regain rate and regain delay should be tunable in the inspector, with defaults that keep today's feel. Lowering the maximum energy must never leave more energy stored than the new maximum.

Today the energy budget lives in `Update` and the `Energy` setter. Each frame `lastTimeEnergyUsing` grows by `Time.deltaTime`. If `speedUpActivated` is true, energy drops by `Time.deltaTime` and the timer resets to 0. Otherwise, once the timer is past 3, energy rises by `Time.deltaTime`. The setter clamps the stored value to 0..`maxEnergy` and raises `EnergyChanged`. Nothing in this loop ever looks at whether energy is left. `speedUpActivated` is an internal field that other code sets, and `Player` never clears it.

Two real gaps follow from that. First, when energy reaches 0 the flag stays true, so whatever reads it probably keeps the speed boost on. Second, the timer is reset every frame the flag is true, even at 0 energy. A player who keeps the button down never gets into the regain branch. Take `maxEnergy` 20, `energy` 0.5 and speed-up held. After about half a second energy is 0. From then on the bar sits at 0 and `EnergyChanged` fires every frame with nothing changing. Regain does not begin until the button is released and 3 more seconds pass.

The cure has two parts. `Player` must switch speed-up off itself, and running dry must have a consequence: an exhausted state that lasts until a share of the maximum has come back. Without that second part, the first fraction of a regained point would allow another instant burst. The rule is meant to stop the player hammering the button at near-empty energy.

I keep `speedUpActivated` as a plain internal field rather than turning it into a property with a guarded setter. Other code sets it today. A lower-case property would clash with the file's naming, and an upper-case one would rename something callers rely on. Instead, `Update` enforces the rule. If the flag is on while speed-up is not allowed, it is switched off before any draining happens. That step does not reset the timer, so a held button no longer blocks regain.

To let input code avoid the one-frame flicker, I expose a read-only `CanSpeedUp` property. The flicker comes from setting the flag, having it cleared, then setting it again, and it probably matters if that script's `Update` runs after this one. `CanSpeedUp` is true when the player is not exhausted and energy is above 0. I also add `IsExhausted` and an `ExhaustionChanged` event, so the HUD or a sound can react when exhaustion starts and when it lifts. Callers will need those names, so they belong to the outward surface. Exhaustion changes go through one private helper that returns early when the state is unchanged, so the event fires only on real transitions.

The drain rate, regain rate, regain delay and recovery share become serialized fields under a header. The defaults are 1, 1, 3 and 0.25. The first three reproduce today's numbers exactly. The doc comment's example of stopping, waiting 3 s, then getting +5 in 5 more seconds stays true with the defaults, so I rewrite the comment to name the fields and keep the example. The recovery share is limited to 0..1 with a `Range` attribute, since a share above 1 could never be reached. The regain branch keeps its strict `> energyRegainDelay` test, matching the present `> 3`. I drop the redundant `!speedUpActivated` from the else-if, which the plain else already implies.

I put the check that lifts exhaustion in the `Energy` setter, not in the regain branch of `Update`. Energy also arrives from outside. Upgrade code sets `Energy = MaxEnergy` when it applies upgrades. If exhaustion were only lifted in `Update`, a full refill while exhausted would leave speed-up refused until the next regain tick past the delay. That is up to 3 seconds of a full bar the player cannot use. The check runs after clamping and before `EnergyChanged` is raised, so a listener of either event sees a consistent state. The setter's existing comment about `maxEnergy` starting at 0 stays true and stays as it is.

Exhaustion is entered in `Update`, right after the drain: if `energy <= 0`, the flag is cleared and exhaustion is set. The order matters inside that frame. The drain goes through the setter while `exhausted` is still false, so the lift check cannot immediately undo the new exhaustion. The timer was just reset to 0, so regain starts `energyRegainDelay` seconds later as usual.

Rerunning the earlier example under the new rules, with `maxEnergy` 20, `energy` 0.5 and speed-up held: at about 0.5 s energy hits 0. The flag is cleared and `ExhaustionChanged` fires. Every later frame the flag is cleared again before draining, and the timer keeps counting. Three seconds later regain starts at 1 per second. At 5 energy, which is 20 times 0.25, about 8 seconds after running dry, exhaustion lifts and `CanSpeedUp` turns true.

A second case: same maximum, energy 12, a single 2-second burst, then release. Energy ends at 10. The player was never exhausted, so speed-up stays allowed the whole time, and regain starts 3 seconds after release, exactly as today.

The `MaxEnergy` setter has a gap of its own. Lowering the maximum below the stored energy leaves `energy` above `maxEnergy` until the next `Energy` assignment, and the HUD computes `Energy / MaxEnergy` for its fill. Now, when the new maximum is below the stored value, the setter pushes the value down through `Energy`. That clamps it and raises `EnergyChanged`, so the bar updates. I also keep the maximum from going negative with `Mathf.Max(0, value)`. A negative maximum would make the setter's clamp store a negative energy. The upgrade code always passes 20 or more, so its results stay as they are.

Some edge cases need checking. Before any upgrade sets the maximum, `maxEnergy` and `energy` are both 0, so `CanSpeedUp` is false and speed-up is cleared on the first frame. Today the flag would stay on with an empty bar. That difference is exactly what the task asks for. With a recovery share of 0, exhaustion lifts on the first regain tick, and `CanSpeedUp` still requires energy above 0. With a share of 1, the player must refill completely. Exhaustion is only entered by running dry during speed-up. If outside code simply sets `Energy` to 0, that refuses speed-up through the energy test but does not trigger the exhausted state, which I think is right.

The code that drives speed-up should probably be checked next. It should consult `CanSpeedUp` rather than rely on the flag staying set. If it already reads `Energy` for its own decision, it keeps working. If it assumes nothing ever clears `speedUpActivated`, it may need its own state to follow the player's.

Tests should pin down several things: speed-up is cleared the frame energy reaches 0; `IsExhausted` is raised then and `ExhaustionChanged` fires once; a held flag no longer blocks regain after the delay; exhaustion lifts at exactly the recovery share; a full `Energy = MaxEnergy` refill lifts it immediately; and lowering `MaxEnergy` below stored energy pulls energy down and fires `EnergyChanged`. The health side, including the existing play tests on bites and `GetHit`, is not touched and should behave as before.

@@ -6,11 +6,19 @@
 namespace VallaTra.Game {
     /// <summary>
     /// Health and Damage live on the Animal component. The life it starts with becomes MaxHealth in
-    /// Awake.
+    /// Awake. Energy is the budget speed-up runs on; running it dry exhausts the player until a
+    /// share of MaxEnergy has been regained.
     /// </summary>
     public class Player : MonoBehaviour, IDamagable {
 
         [SerializeField] private Animator animator;
+
+        [Header("Speed-up energy")]
+        [SerializeField] private float energyDrainPerSecond = 1f;
+        [SerializeField] private float energyRegainPerSecond = 1f;
+        [SerializeField] private float energyRegainDelay = 3f;
+        [Tooltip("Share of MaxEnergy that must be regained before speed-up works again after running dry.")]
+        [SerializeField, Range(0f, 1f)] private float exhaustionRecoveryFraction = 0.25f;
 
         private const string ANIM_ROOT_MOTION = "RootMotion";
 
@@ -33,18 +41,46 @@
                 } else if (value < 0) {
                     energy = 0;
                 }
+                // Exhaustion lifts once energy is back to the recovery share of the max, whether
+                // it was regained over time or handed out (food, upgrades).
+                if (exhausted && energy >= maxEnergy * exhaustionRecoveryFraction) {
+                    SetExhausted(false);
+                }
                 if (EnergyChanged != null) {
                     EnergyChanged();
                 }
             }
         }
         public event Action EnergyChanged;
+        /// <summary>
+        /// True from the moment speed-up runs the energy dry until energy has climbed back to
+        /// exhaustionRecoveryFraction of MaxEnergy.
+        /// </summary>
+        public bool IsExhausted {
+            get {
+                return exhausted;
+            }
+        }
+        /// <summary>
+        /// Whether speed-up may run right now. Input code should check this before setting
+        /// speedUpActivated; Update switches speed-up off whenever it is false.
+        /// </summary>
+        public bool CanSpeedUp {
+            get {
+                return !exhausted && energy > 0;
+            }
+        }
+        public event Action ExhaustionChanged;
         public float MaxEnergy {
             get {
                 return maxEnergy;
             }
             set {
-                maxEnergy = value;
+                maxEnergy = Mathf.Max(0, value);
+                // Lowering the max pulls stored energy down with it, raising EnergyChanged.
+                if (energy > maxEnergy) {
+                    Energy = maxEnergy;
+                }
             }
         }
         public float Health {
@@ -87,6 +123,7 @@
         private const string ATTACK_SND2 = "attack2";
 
         private float energy;
+        private bool exhausted;
         private float maxEnergy;
         private float maxHealth;
         private Animal playerAnimal;
@@ -126,16 +163,37 @@
         }
 
         /// <summary>
-        /// Drains 1 energy per second while speed-up is on. Regain starts 3 s after the last use,
-        /// at 1 per second: stop, wait 3 s, then 5 s more gives +5.
+        /// Drains energyDrainPerSecond energy per second while speed-up is on. Regain starts
+        /// energyRegainDelay seconds after the last use, at energyRegainPerSecond: with the defaults,
+        /// stop, wait 3 s, then 5 s more gives +5. Running dry switches speed-up off and leaves the
+        /// player exhausted, so it cannot be switched back on until the recovery share is regained.
         /// </summary>
         private void Update() {
             lastTimeEnergyUsing += Time.deltaTime;
+            if (speedUpActivated && !CanSpeedUp) {
+                // Refused: no energy, or still exhausted. This does not count as using energy,
+                // so a held button no longer holds back regain.
+                speedUpActivated = false;
+            }
             if (speedUpActivated) {
-                Energy -= Time.deltaTime;
+                Energy -= energyDrainPerSecond * Time.deltaTime;
                 lastTimeEnergyUsing = 0;
-            } else if (!speedUpActivated && lastTimeEnergyUsing > 3) {
-                Energy += Time.deltaTime;
+                if (energy <= 0) {
+                    speedUpActivated = false;
+                    SetExhausted(true);
+                }
+            } else if (lastTimeEnergyUsing > energyRegainDelay) {
+                Energy += energyRegainPerSecond * Time.deltaTime;
+            }
+        }
+
+        private void SetExhausted(bool value) {
+            if (exhausted == value) {
+                return;
+            }
+            exhausted = value;
+            if (ExhaustionChanged != null) {
+                ExhaustionChanged();
             }
         }
     }
